A join task can ask only one guild. If that guild refuses, for example because it has filled up, the player gets an error tip. The UI must then start a new task for every other guild that would do.

A single task should accept several guild ids and ask them in the given order, one at a time, until one accepts. The error tip should appear only when the task ends on a refusal, not for each guild along the way. Callers also need to know which guild accepted. Joining with a single guild id must behave as it does today.

Today the task stores one id in `m_guildId`, sends it once from `StartNetWorking`, and treats whatever acknowledgement comes back as the end. `OnGuildJoinAck` stores the acknowledgement, shows a tip when `ack.Result` is nonzero, and calls `Stop`. Nothing in that flow can react to a refusal by asking another guild. A UI that has several suitable guilds at hand must therefore chain tasks itself, and the player sees an error tip for every refusal on the way.

The natural place for the loop is this class, because it already sees each acknowledgement and decides when the transaction is over. Chaining tasks in the UI would not remove the intermediate tips, since the handler shows them before the caller gets control. Sending all requests at once would be worse: more than one guild could accept, and the handler has nothing but arrival order to match an answer to a guild. Asking one guild at a time means that the latest id sent is the one being answered.

I keep the `uint` constructor and add one that takes an `IEnumerable<uint>`. The single-id constructor delegates to the new one with a one-element array, so there is only one code path. The ids are copied into a `List<uint>`, so a caller that later changes its own collection does not affect a running task. `StartNetWorking` sets the position back to 0 and then calls a helper, `SendNextJoinReq`, which holds the sending code. The reset matters if the same task object is ever started twice: today a second start sends the same guild again, and it should not find the list used up.

The helper returns false when no id is left, when the player context is missing, or when `SendGuildJoinReq` itself returns false. `OnGuildJoinAck` calls it only after a refusal. If it returns true, another request is under way and the handler returns without stopping. If it returns false, the refusal in hand becomes the final answer, and the existing store, tip and stop steps run. A failed send in the middle of the list therefore still ends the task with a real error code and does not leave it waiting for an answer that will not come.

Take a task built with the single id 7, where the server answers with result 5. Under the present lines the acknowledgement is stored, the tip for 5 is shown and the task stops. Under the new lines the position is 1 after the send and the list holds 1 id, so the helper returns false and the same three steps follow. An answer of 0 never reaches the helper, because the result is checked first. The existing caller, which builds the task from one id and evaluates `joinTask.Result.Result == 0`, gets what it gets now.

Now take the ids 7, 9 and 12, where 7 answers 5 and 9 answers 0. At present this needs two tasks, and the first one shows the tip for 5. With the new lines the answer from 7 leads straight to a request for 9, no tip appears, and the answer 0 is stored before the task stops. Guild 12 is never asked. If all three refuse, only the code from 12 is shown.

`Result` needs a clear meaning once there can be several acknowledgements. I store only the one that ends the task, so null still means that no final answer has come. Keeping each intermediate refusal would let a task that runs out of time after the first guild look as if it had finished with that refusal. The comment on `m_result` has to say this. A new `JoinedGuildId` property gives the accepted id, or 0 if there is none. It reads the id recorded just before each send, so it is correct even if an acknowledgement is raised during the send call.

Two points remain open. The `10f` passed to the base constructor is probably a time limit in seconds for the whole task, so a long list would share it; I leave the value alone, and callers should keep lists short. Some refusals, such as the player already being in a guild, would probably apply to every guild on the list. I cannot tell those codes apart here, so the task simply goes on, and the last code is the one shown. An empty list sends nothing and makes `StartNetWorking` return false, just as a missing context does.

Tests should pin down the single-id case for both answers, including the tip and the stop. For several ids they should check the order of requests, that nothing is sent after an acceptance, and that exactly one tip appears when every guild refuses. They should also check that a send failing after a refusal ends the task with that refusal, and that `JoinedGuildId` is 9 in the example above and 0 after a final refusal.

@@ -2,8 +2,10 @@
  * Sends a join request for one guild id through the player context and finishes when the join
  * acknowledgement arrives. It follows the same register, send, acknowledge and unregister steps as
  * the other guild request tasks, but unlike the create task it keeps the whole acknowledgement
- * object.
+ * object. Given several guild ids, it repeats the send and acknowledge steps, one guild at a time,
+ * until a guild accepts or no further request can be sent.
  */
+using System.Collections.Generic;
 using EllaLio.ProjectX.Protocol;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -14,16 +16,27 @@
     {
 
         /// <summary>
-        /// Null until the acknowledgement arrives, so callers reading Result.Result must first make
-        /// sure the task did not stop without one.
+        /// Null until the acknowledgement that ends the task arrives, so callers reading
+        /// Result.Result must first make sure the task did not stop without one. A refusal that is
+        /// followed by a request to another guild is not kept.
         /// </summary>
         private GuildJoinAck m_result;
-        private readonly uint m_guildId;
+        private readonly List<uint> m_guildIds;
+        private int m_nextIndex;
+        private uint m_askedGuildId;
 
         public GuildJoinReqNetworkTask(uint guildId)
+            : this(new[] { guildId })
+        {
+        }
+
+        /// <summary>
+        /// Asks the guilds in the given order, one at a time, until one of them accepts.
+        /// </summary>
+        public GuildJoinReqNetworkTask(IEnumerable<uint> guildIds)
             : base(10f, true)
         {
-            m_guildId = guildId;
+            m_guildIds = new List<uint>(guildIds);
         }
 
         protected override void RegisterNetworkEvent()
@@ -51,10 +64,26 @@
         {
             base.StartNetWorking();
 
+            m_nextIndex = 0;
+            return SendNextJoinReq();
+        }
+
+        /// <summary>
+        /// Returns false when no guild is left to ask or the request could not be sent.
+        /// </summary>
+        private bool SendNextJoinReq()
+        {
+            if (m_nextIndex >= m_guildIds.Count)
+            {
+                return false;
+            }
+
             var playerCtx = GameManager.Instance.PlayerContext as PlayerContext.ProjectXPlayerContext;
             if (playerCtx != null)
             {
-                return playerCtx.SendGuildJoinReq(m_guildId);
+                m_askedGuildId = m_guildIds[m_nextIndex];
+                m_nextIndex++;
+                return playerCtx.SendGuildJoinReq(m_askedGuildId);
             }
             else
             {
@@ -64,6 +93,12 @@
 
         void OnGuildJoinAck(GuildJoinAck ack)
         {
+            if (ack.Result != 0 && SendNextJoinReq())
+            {
+                // Another guild has been asked, so this refusal is not the final answer.
+                return;
+            }
+
             m_result = ack;
             if (ack.Result != 0)
             {
@@ -81,5 +116,16 @@
                 return m_result;
             }
         }
+
+        /// <summary>
+        /// The guild that accepted the request, or 0 when none has.
+        /// </summary>
+        public uint JoinedGuildId
+        {
+            get
+            {
+                return m_result != null && m_result.Result == 0 ? m_askedGuildId : 0;
+            }
+        }
     }
 }
